A marathon built on the category page always takes every question that matches the ticked categories. The only ways to make it shorter are to tick fewer categories or drop duplicates, so a teacher who wants a short mixed exercise from several large categories cannot get one.

Let the teacher choose on that page roughly how long the marathon should be, from a few ready sizes or "all". A shortened marathon should still represent the ticked categories fairly, so a small one is not swamped by a large one. Unless a size is chosen, marathons must contain what they contain today.

CreateNew collects the ticked filters in masks, selects from the config every question that satisfies at least one of them, optionally calls RemoveDuplicates, and then converts everything left into MarathonQuestion entries. Apart from the check for an empty selection, nothing between the selection and the AddRange call acts on how many questions there are. The length of a marathon is therefore a side effect of how many questions the ticked categories happen to hold.

That is awkward on a page whose whole job is to compose a marathon. If two ticked rows hold 40 and 5 questions, the result has 45. A teacher who wants about ten questions covering both topics has no way to say so, because unticking a row removes the topic altogether, and the duplicate option only helps when texts repeat.

The simplest answer is to shuffle and keep the first N. It gives the right count but a poor mix: drawing 10 out of those 45 at random leaves the small category with about one question on average, and quite often with none. The teacher ticked that row on purpose, so I want the draw to respect the rows and not only the pool.

So I draw in turns. The pool is put in random order and split by the filter each question satisfies, then one question is taken from each group per round until the limit is reached. A group that runs out drops from the later rounds, and the others fill the remaining places. With 40 and 5 questions and a limit of 10, five rounds give 5 and 5. With 40 and 2, the first two rounds give 2 and 2, the small group is then empty, and six more come from the large one, so the result is 8 and 2.

Splitting by filter needs the same test that the selection uses: the type equals the mask, and the name is null or equals the short category. That condition already stands twice in CreateNew, once in each branch of the tag check. A third copy could drift away from the other two, so I give it one home in Matches and let all three places call it. The bad-tag exclusion stays in its own branch, so the selection itself yields the same questions as before.

A question can satisfy two ticked filters, for instance one with a null name and one with a specific name of the same type. Grouping by the index of the first filter that matches puts each question in exactly one group, so it cannot be drawn twice. Every question in the pool has passed at least one filter, so the index is never the "not found" value.

The order relative to duplicate removal matters. If the limit came first, a draw of 20 could shrink to 17 once repeated texts were pruned. Applying it afterwards means the number counts what really ends up in the marathon. The duplicate step itself keeps its place and its call, and whatever it tells the user refers to the full selection, which is still what it works on.

When the pool is no larger than the limit there is nothing to choose, so I skip the draw entirely. With 12 matching questions and a limit of 20, the marathon has 12, exactly as now. With 45 and no limit, it has 45. Zero stands for "no limit"; it is also the default of an int field, so a fresh page behaves as it does today without further setup. The final Shuffle call stays, which also matters for a limited marathon, because the draw returns questions in an alternating order that should not leak into the exercise.

A limit smaller than the number of ticked groups cannot represent all of them. With a limit of 10 and twelve groups, ten groups contribute one question each and two contribute none. I accept that, since the number is the teacher's explicit wish. The groups come out in the order in which they first appear in the shuffled pool, so it is not always the last rows that miss out, although larger groups tend to come earlier and so are a little more likely to get a spare place.

The option needs to be reachable from the page. A bindable property alone would be dead weight until some markup used it, so I add a toolbar button from the constructor, next to the other setup there. Its caption is bound to a text property and shows the current choice, so the teacher can see it before creating anything. The item is added before BindingContext is assigned, which lets it inherit the page as its context. The page is pushed onto the navigation stack from the marathon list, so a toolbar is probably present, but its look beside any existing buttons still has to be checked on a device.

For the input I prefer a short list of sizes to a typed number. A free field would bring empty text, zero, negatives and absurdly large values, each needing a message. An action sheet from UserDialogs, which this code uses already, offers 10, 20, 30, 50 and 100 beside "Все". Cancelling returns text that is neither "Все" nor a number, so the previous choice simply remains.

I keep the choice on the page instance and do not store it in Prefs. The marathon list creates a new page each time it opens the selector, so every visit starts at "all". Remembering the size would make a later marathon unexpectedly short, and it would add a stored setting that nobody needs yet. The saved marathon keeps its present shape, since it still holds only question ids.

CreateNew keeps its signature and remains awaitable. The other part of this page, which also awaits it, therefore needs no change and respects the limit automatically, because the value is read inside CreateNew and not handed in by a button handler. The limit dialog is opened only by the new button, so creating a marathon involves no additional question.

Tests should pin down the draw by counts per filter, not by exact questions, since it is random. Useful cases are 40 and 5 with a limit of 10 giving 5 and 5, 40 and 2 giving 8 and 2, and a question matching two filters appearing only once. At the level of CreateNew, I would check that no limit keeps all 45, that a pool of 12 under a limit of 20 keeps all 12, and that duplicates are pruned before the limit is applied. By hand, I would confirm that the caption follows the choice and that cancelling leaves it alone.

@@ -3,8 +3,9 @@
  * two-level list: clicking a category row sets its children, and clicking a child recomputes its
  * owner's state. CreateNew turns the ticked child rows into (type mask, short category name)
  * filters and selects the matching questions from the MockDataStore config. It can optionally
- * strip entries with identical question text, then shuffles the question ids and appends the
- * marathon to the list kept in Prefs. Both action buttons await CreateNew and then open the
+ * strip entries with identical question text and cut the marathon to a length chosen from the
+ * toolbar, drawing evenly from the ticked rows. It then shuffles the question ids and appends
+ * the marathon to the list kept in Prefs. Both action buttons await CreateNew and then open the
  * marathon list page.
  */
 using System;
@@ -28,6 +29,11 @@
     {
         private bool _removeDuplicates;
         private bool _removeDuplicatesVisible;
+        private int _questionLimit;
+
+        // Marathon lengths offered by the toolbar button, next to the entry that lifts the limit.
+        private static readonly int[] questionLimitChoices = { 10, 20, 30, 50, 100 };
+        private const string allQuestionsChoice = "Все";
 
         /// <summary>
         /// Bound flag read by CreateNew; when true, questions with identical text are pruned before
@@ -62,6 +68,30 @@
         /// through owner.
         /// </summary>
         public ObservableCollection<CheckboxItem> items { get; set; }
+
+        /// <summary>
+        /// Largest number of questions CreateNew puts into the marathon; 0 means that every
+        /// matching question is taken.
+        /// </summary>
+        public int questionLimit
+        {
+            get { return _questionLimit; }
+            set
+            {
+                _questionLimit = value;
+                OnPropertyChanged();
+                // The toolbar caption is derived from the limit.
+                OnPropertyChanged(nameof(questionLimitText));
+            }
+        }
+
+        /// <summary>
+        /// Caption of the toolbar button; shows the current limit.
+        /// </summary>
+        public string questionLimitText
+        {
+            get { return questionLimit > 0 ? $"Вопросов: до {questionLimit}" : "Вопросов: все"; }
+        }
 
         public MarathonCategorySelectorPage()
         {
@@ -70,6 +100,13 @@
             items = new ObservableCollection<CheckboxItem>();
             InitializeComponent();
             removeDuplicates = false;
+
+            // Added before BindingContext is set, so the item inherits the page as its context.
+            var questionLimitItem = new ToolbarItem();
+            questionLimitItem.SetBinding(ToolbarItem.TextProperty, nameof(questionLimitText));
+            questionLimitItem.Clicked += QuestionLimit_Clicked;
+            ToolbarItems.Add(questionLimitItem);
+
             BindingContext = this;
             Init();
         }
@@ -134,9 +171,9 @@
             // null or equals its short category, so a null name accepts every category of that
             // type. With that tag present in the config, questions tagged bad are also excluded.
             if (DependencyService.Get<MockDataStore>().config.cfg.HasTag("a43572"))
-                questions = DependencyService.Get<MockDataStore>().config.items.FindAll(x => masks.Any(m => m.Key == x.type && (m.Value == null || m.Value == x.shortCategory)) && !x.HasTag("bad"));
+                questions = DependencyService.Get<MockDataStore>().config.items.FindAll(x => masks.Any(m => Matches(m, x)) && !x.HasTag("bad"));
             else
-                questions = DependencyService.Get<MockDataStore>().config.items.FindAll(x => masks.Any(m => m.Key == x.type && (m.Value == null || m.Value == x.shortCategory)));
+                questions = DependencyService.Get<MockDataStore>().config.items.FindAll(x => masks.Any(m => Matches(m, x)));
 
             // When no question matches, nothing is saved; the alert is shown and control returns
             // to the caller, which still navigates.
@@ -149,7 +186,12 @@
             if (removeDuplicates)
                 await RemoveDuplicates(questions);
 
-            // Only question ids are stored, and their order is randomised after any pruning.
+            // Applied after the pruning, so the limit counts the questions that really remain.
+            if (questionLimit > 0 && questions.Count > questionLimit)
+                questions = DrawQuestions(questions, masks, questionLimit);
+
+            // Only question ids are stored, and their order is randomised after any pruning and
+            // drawing.
             marathon.questions.AddRange(questions.ConvertAll(x => new MarathonQuestion() { id = x.id }));
 
             marathon.questions.Shuffle();
@@ -157,6 +199,64 @@
             marathonList.list.Add(marathon);
             // The whole list is written back to Prefs after the new marathon is appended.
             Prefs.SetMarathonList(marathonList);
+        }
+
+        async void QuestionLimit_Clicked(object sender, EventArgs e)
+        {
+            var choices = new List<string>() { allQuestionsChoice };
+            choices.AddRange(questionLimitChoices.Select(x => x.ToString()));
+
+            var answer = await UserDialogs.Instance.ActionSheetAsync("Сколько вопросов взять", "Отмена", null, null, choices.ToArray());
+
+            // Cancelling gives neither the "all" entry nor a number, so the limit stays as it was.
+            if (answer == allQuestionsChoice)
+                questionLimit = 0;
+            else if (int.TryParse(answer, out int limit))
+                questionLimit = limit;
+        }
+
+        /// <summary>
+        /// True when the question has the filter's type and the filter either names no category or
+        /// names the question's short category.
+        /// </summary>
+        static bool Matches(KeyValuePair<QuestionTypeMask, string> mask, QuestionItem question)
+        {
+            return mask.Key == question.type && (mask.Value == null || mask.Value == question.shortCategory);
+        }
+
+        /// <summary>
+        /// Draws up to limit random questions, taking one per filter in turn so that a small
+        /// category is not swamped by a large one. Example: 40 and 2 questions with limit 10 give
+        /// 8 and 2.
+        /// </summary>
+        static List<QuestionItem> DrawQuestions(List<QuestionItem> all, List<KeyValuePair<QuestionTypeMask, string>> masks, int limit)
+        {
+            var random = new Random();
+
+            // A question that fits several filters belongs to the first one only, so it cannot be
+            // drawn twice.
+            var groups = all
+                .OrderBy(x => random.Next())
+                .GroupBy(x => masks.FindIndex(m => Matches(m, x)))
+                .Select(x => new Queue<QuestionItem>(x))
+                .ToList();
+
+            var drawn = new List<QuestionItem>();
+            while (drawn.Count < limit && groups.Count > 0)
+            {
+                foreach (var group in groups)
+                {
+                    if (drawn.Count == limit)
+                        break;
+
+                    drawn.Add(group.Dequeue());
+                }
+
+                // Exhausted groups leave the later rounds to the others.
+                groups.RemoveAll(x => x.Count == 0);
+            }
+
+            return drawn;
         }
 
         /// <summary>
